The LED row can only show active-high wiring: an LED lights when its anode pin reads high. Many boards wire their indicator LEDs the other way round, so the port pin sinks the current and a low level lights the LED. Today such a circuit shows every LED inverted, which is confusing when following a sketch's logic. I want a property on the component that chooses whether a high or a low anode level lights an LED. The default must be high so existing circuits look exactly as they do now. Changing the property should not rebuild the graphic or alter the wiring.

Right now `draw` decides each LED from `myInputPin[i].BooleanVoltage` alone. In Ground mode that value is copied straight into `myLedON[i].Visible`, and its negation goes into `myLedOff[i].Visible`. In Pin mode the same anode value is used, but only once the cathode pin has a voltage source and reads low. Nothing lets the user say that a low anode should mean lit. A sink-wired LED therefore always appears as the opposite of the real hardware.

The component already uses the property list for its display options: Color, Cathode and PinCount are created in `initialise` and read back in `propertyChanged`. The natural fit is a fourth property, `ActiveLevel`, offering "High" and "Low", with "High" as the default. I add it after `Properties.add(ptyPinCount)` so the three existing properties keep their order in the list. That order may matter to whatever saves and restores them. A saved circuit that does not mention the new property keeps the default, so it draws as before.

I keep the setting in a plain `activeLow` flag beside the other property fields. `draw` asks a small private helper, `isLit(i)`, which returns `myInputPin[i].BooleanVoltage != activeLow`. Putting the inversion in one place keeps the two branches of `draw` consistent. I leave the existing `isPinHigh` alone: it reports the raw pin level, not whether the LED is lit.

In Ground mode the branch becomes `bool on = isLit(i);` and both frames are set from `on`. In Pin mode the cathode test stays exactly as it is, and only the anode reading goes through the helper. So in Pin mode an LED still needs a driven, low cathode before it can light, and the active level then decides which anode level counts as lit. The comment above the loop says the anode must "read high". That stops being true when the level is Low, so I reword it to say the anode must read the active level.

In `propertyChanged` I read the property after the existing colour and cathode handling. If the value differs from the stored flag, I store it and set `LedChanged = true`. I deliberately do not call `initSVGRenderer` for this. The rebuild exists because colour, count and cathode mode change the drawn shapes or the pins, while the active level changes only which frame of each pair is visible. Rebuilding would also reset every LED to dark until the next pin activity. Raising `LedChanged` lets the next `draw` refresh all LEDs from their current pins. Nothing else would do that before the next pin activity or rewiring, since `sweepPins` and `wirePins` are the only other places that set the flag.

`Led1` and `Led4` derive from this class. They probably reuse the base `initialise`, but that still has to be checked. If either builds its own property list, `ptyActive` would be null and reading `ptyActive.Value` would throw on every property change. So the read is guarded by a null check, and such subclasses simply keep the active-high behaviour they have today. Their constructors and everything they call stay untouched.

Some paths deliberately stay as they are. `ripUp` still shows every LED dark, which describes a taken-apart circuit rather than a pin level. `drawDirect` still takes the lit state directly from its caller. `mousePressed` still sends the inverse of the pin's current level, so a click toggles the pin either way, and the LED follows through `draw`. The DigitalWrite request text does not change, so nothing on the other side of that request is affected.

Examples in Ground mode: with the default High, a pin reading high gives `isLit` = true != false = true, so the lit frame shows, as it does now. With ActiveLevel set to Low the same pin gives true != true = false and the LED shows dark. A pin reading low gives false != true = true, so the LED is lit. In Pin mode with a driven low cathode and a low anode, the present code shows the LED dark. Under Low it shows lit, and under High it is still dark. An LED whose cathode has no source, or reads high, stays dark under both settings.

A test should check a few things. With the property untouched, every combination of anode and cathode levels draws exactly as the present code does. Switching to Low inverts the Ground-mode result on the next `draw` without any pin activity in between. Switching back restores it. Toggling the level must not replace `myLedON` or `myLedOff`, which shows the graphic was not rebuilt. In Pin mode, an undriven cathode must keep the LED dark whatever the active level.

Each changed place serves this one option: the two new fields, the property in `initialise`, the read in `propertyChanged`, the helper, and its use in `draw` with the corrected comment.

@@ -65,6 +65,16 @@
 		internal IopenBELNONORProperty ptyColor;
 		internal IopenBELNONORProperty ptyCathode;
 		internal IopenBELNONORProperty ptyPinCount;
+		/// <summary>
+		/// Chooses which anode level lights an LED: "High" (the default) or "Low" for LEDs
+		/// wired so that the pin sinks the current.
+		/// </summary>
+		internal IopenBELNONORProperty ptyActive;
+		
+		/// <summary>
+		/// True when a low anode level lights an LED; set from the ActiveLevel property.
+		/// </summary>
+		private bool activeLow = false;
 		
 		internal string prefix = "R";
 		
@@ -126,6 +136,13 @@
 				ptyPinCount.Options.AddItem(i.ToString());
 			}
 			Properties.add(ptyPinCount);
+			
+			ptyActive = Properties.createProperty("ActiveLevel");
+			ptyActive.Value = "High";
+			ptyActive.Description = "The anode level that lights an LED";
+			ptyActive.Options.AddItem("High");
+			ptyActive.Options.AddItem("Low");
+			Properties.add(ptyActive);
 		}
 		
 		
@@ -166,6 +183,19 @@
 			this.colorOn = tmpColor;
 			this.showCathode = tmpCathode;
 			
+			// The active level only decides which frame of each pair is shown, so the graphic
+			// is kept and the next draw refreshes every LED. A subclass that builds its own
+			// property list has no ActiveLevel and stays active high.
+			if (ptyActive != null)
+			{
+				bool tmpActiveLow = ptyActive.Value.Equals("Low");
+				if (tmpActiveLow != activeLow)
+				{
+					activeLow = tmpActiveLow;
+					LedChanged = true;
+				}
+			}
+			
 		}
 		
 		public override void  ripUp()
@@ -187,6 +217,15 @@
 			
 			// Returns false when either the pin array or this pin is missing.
 			return haveInput ? myInputPin[i].BooleanVoltage : false;
+		}
+		
+		/// <summary>
+		/// True when the anode pin of LED i reads the active level: high by default, low when
+		/// ActiveLevel is Low. The caller makes sure the pin exists.
+		/// </summary>
+		private bool isLit(int i)
+		{
+			return myInputPin[i].BooleanVoltage != activeLow;
 		}
 		
 		public override void  wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
@@ -236,8 +275,8 @@
 				for (int i = 0; i < count; i++)
 				{
 					// In Pin mode an LED lights only when its cathode is driven by some source and
-					// is low and its anode reads high; an LED that lacks either pin keeps its
-					// current look.
+					// is low and its anode reads the active level; an LED that lacks either pin
+					// keeps its current look.
 					if (showCathode)
 					{
 						if (myInputPin != null && myInputPin[i] != null && myGroundPin != null && myGroundPin[i] != null)
@@ -246,7 +285,7 @@
 							bool on = false;
 							if (ground.hasAVoltageSource() && ground.isLow())
 							{
-								on = myInputPin[i].BooleanVoltage;
+								on = isLit(i);
 							}
 							myLedON[i].Visible = on;
 							myLedOff[i].Visible = !on;
@@ -254,8 +293,9 @@
 					}
 					else if (myInputPin != null && myInputPin[i] != null)
 					{
-						myLedON[i].Visible = myInputPin[i].BooleanVoltage;
-						myLedOff[i].Visible = !myInputPin[i].BooleanVoltage;
+						bool on = isLit(i);
+						myLedON[i].Visible = on;
+						myLedOff[i].Visible = !on;
 					}
 				}
 				LedChanged = false;
